When the player clears a level, the next one simply appears, and after the last level the monsters stop coming without a word. The game form has no way to announce a new level, say how many monsters slipped through, or show an end screen, because the spawner keeps all of this to itself. Let the rest of the game be notified when a level has started, when it is over along with how many monsters escaped, and once when no further level follows, with the total escaped. Spawning, gold, lives and level order must stay as they are.

The spawner already knows everything a game form would want to announce, but it shares none of it. LaunchNextLevel advances _iCurrentLevel and looks the number up in the loader's Levels; if the key is missing it returns. That bare return is the whole ending of the game. From the outside, a finished last level looks the same as a field that happens to be empty for a moment.

The same silence covers the step between levels. Both endArea_Enter and monster_Destroy lower _iNbCurrentUnitsAlive and call LaunchNextLevel when it reaches zero, so the only trace of a finished level is that new monsters are spawned. The number of monsters that got through is not kept anywhere in the spawner either: an escape lowers the alive count and takes one from Player.Life, and after that it cannot be told apart from a kill in the spawner's own fields.

I want three notifications: a level has started, a level has ended, and no level is left. Plain C# events fit, since the class already works with event handlers on the monsters and on the trigger area, and an event with no subscriber costs nothing. The form creates the spawner and then calls LaunchNextLevel on it as a separate step, so it can subscribe between the two and hear about the first level too. Existing callers need no change.

The alternative would be to have LaunchNextLevel return a bool saying whether a level was found. That helps little, because after the first call it is the spawner itself that calls the method, from its two handlers, and no outside code would see the result. Having the spawner show a message would tie it to presentation, and polling the alive count cannot separate the end of the game from the gap between two levels.

I need one more piece of state, because _iCurrentLevel is not a reliable name for the level being played. It is incremented before the lookup, so after a failed lookup it holds an id that does not exist. LaunchNextLevel is public, and if someone calls it early during the last level, the monsters still on the field would then be reported under the wrong number. So I keep _iLevelInProgress, set only once the lookup has succeeded and put back to zero when the level ends. The increment itself stays where it is, so the order in which ids are tried does not move.

The ending logic goes into one private method, EndLevel, which both handlers call in place of LaunchNextLevel, under the same condition as before. It reads the level number and the escaped count, clears them, raises LevelCompleted, and calls LaunchNextLevel. If that call leaves _iLevelInProgress at zero, nothing followed, and AllLevelsCompleted is raised. Clearing first matters, because LaunchNextLevel sets the field again when it finds a level, and that is exactly what the final check reads.

Take two levels, the first with four monsters of which one escapes, the second with three of which two escape. Today the count falls from four to zero, id 2 is found and three monsters appear; the count falls to zero again, id 3 is missing, and the method returns with nothing said. With the new lines a subscriber hears LevelStarted(1, 4), LevelCompleted(1, 1), LevelStarted(2, 3), LevelCompleted(2, 2) and finally AllLevelsCompleted(3). The monsters, gold and lives are the same in both cases.

LevelStarted is raised after the spawning loop, not before it, so the second argument can be the real number of monsters on the field. I pass _iNbCurrentUnitsAlive, which in normal play is the number just spawned. If LaunchNextLevel is called while earlier monsters are still walking, it includes them, which is the honest figure for a display. In that situation the levels merge: a single completion is raised when the field is empty, under the latest level's number, with every escape since the previous completion.

One thing still has to be checked in the engine: whether Remove also raises Removed. The handlers probably rely on it not doing so, since an escape would otherwise lower the count twice. If it does, both handlers could find the count at zero for the same monster, and EndLevel would run twice. The test on endedLevel covers that: the second run sees zero and raises neither event. LaunchNextLevel is still called each time, as it is now, so I am not changing level progression while adding notifications.

A level whose MonsterNumber is zero starts and then stays put, because the count is only tested when a monster leaves. That is how it behaves today, and it means such a level will be announced as started and never as completed. I leave it alone, since skipping empty levels would change progression, which this work should not do.

AllLevelsCompleted deliberately does not mean that the player has won. Escapes take one from Player.Life and nothing in these handlers looks at whether any are left, so the form has to decide between a victory and a defeat screen. Passing the total of escapes gives it something to show without keeping its own sum. A subscriber to LevelCompleted should also not call LaunchNextLevel, as the spawner does so right afterwards, and the comment on the event says this.

A test should pin down the sequence in the example above, including that the completion of one level arrives before the start of the next and that the final event arrives exactly once. It should also check that the per-level escaped count begins again at zero for the second level while the total carries on, that an early call during the last level still reports that level's own number, and that a spawner with no subscribers runs through its levels without an exception.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Spawns each level's monsters, counts how many are still alive, and starts the next level
-    /// when the count reaches zero.
+    /// when the count reaches zero. Raises an event when a level starts, when it ends and when no
+    /// other level follows.
     /// </summary>
     class UnitsSpawner
     {
@@ -22,6 +23,33 @@
         private int _iNbCurrentUnitsAlive = 0;
         private int _iCurrentLevel = 0;
         private int _iCurrentGoldEarned = 0;
+
+        // Number of the level being played, 0 when there is none
+        private int _iLevelInProgress = 0;
+        // Monsters that reached the exit since the last completed level, and since the beginning
+        private int _iNbUnitsEscaped = 0;
+        private int _iNbTotalUnitsEscaped = 0;
+
+        public delegate void LevelStartedHandler(int pLevelNumber, int pMonstersAlive);
+        public delegate void LevelCompletedHandler(int pLevelNumber, int pMonstersEscaped);
+        public delegate void AllLevelsCompletedHandler(int pTotalMonstersEscaped);
+
+        /// <summary>
+        /// Raised once all the monsters of a level are spawned.
+        /// </summary>
+        public event LevelStartedHandler LevelStarted;
+
+        /// <summary>
+        /// Raised when no monster of the level is left, just before the next level is launched.
+        /// The spawner launches that level itself, handlers must not do it.
+        /// </summary>
+        public event LevelCompletedHandler LevelCompleted;
+
+        /// <summary>
+        /// Raised after the last LevelCompleted, when no other level follows. It does not tell
+        /// whether the player still has life points.
+        /// </summary>
+        public event AllLevelsCompletedHandler AllLevelsCompleted;
 
         public UnitsSpawner(GameMap pGameMap)
         {
@@ -44,6 +72,9 @@
 
             LevelLoader.Level level = (RTSEngineForm.Engine as FunTDForm).LevelLoader.Levels[this._iCurrentLevel];
 
+            // Only set for a level that exists, the counter above can pass the last id
+            this._iLevelInProgress = this._iCurrentLevel;
+
             // The gold reward is stored per level and applies to every kill until the next level
             // starts.
             this._iCurrentGoldEarned = level.GoldGiven;
@@ -63,6 +94,9 @@
                 // Spawn a new enemy at start point
                 this.SpawnUnit(new BrumeVector(randomX, 0, randomZ), level);
             }
+
+            if (this.LevelStarted != null)
+                this.LevelStarted(this._iLevelInProgress, this._iNbCurrentUnitsAlive);
         }
 
         /// <summary>
@@ -109,13 +143,17 @@
                 return;
             this._iNbCurrentUnitsAlive--;
 
+            // Remember the escape for the end of level report
+            this._iNbUnitsEscaped++;
+            this._iNbTotalUnitsEscaped++;
+
             // Remove life point to the player
             (RTSEngineForm.Engine as FunTDForm).Player.Life -= 1;
 
             pMoveableEntity.Remove(); // remove our monster
 
             if (this._iNbCurrentUnitsAlive == 0)
-                this.LaunchNextLevel();
+                this.EndLevel();
         }
 
         void monster_Destroy(WorldEntity pEntity)
@@ -126,7 +164,30 @@
             (RTSEngineForm.Engine as FunTDForm).Player.Gold += this._iCurrentGoldEarned;
 
             if (this._iNbCurrentUnitsAlive == 0)
-                this.LaunchNextLevel();
+                this.EndLevel();
+        }
+
+        /// <summary>
+        /// Report the level that was just cleared, then launch the next one if there is any
+        /// </summary>
+        private void EndLevel()
+        {
+            int endedLevel = this._iLevelInProgress;
+            int escaped = this._iNbUnitsEscaped;
+
+            // Reset before launching : LaunchNextLevel sets the level again when it finds one
+            this._iLevelInProgress = 0;
+            this._iNbUnitsEscaped = 0;
+
+            // 0 means the level was already reported
+            if (endedLevel != 0 && this.LevelCompleted != null)
+                this.LevelCompleted(endedLevel, escaped);
+
+            this.LaunchNextLevel();
+
+            // Still no level in progress : that was the last one
+            if (endedLevel != 0 && this._iLevelInProgress == 0 && this.AllLevelsCompleted != null)
+                this.AllLevelsCompleted(this._iNbTotalUnitsEscaped);
         }
     }
 }
